A data link whose stored server version matches none of the product's database factories is a dead end. Asking for the link returns null, and a link that is already loaded never gets a factory, because a stored version is trusted even after the server has been upgraded or replaced. Such a link should still be returned as long as its provider is known. When the stored version leads nowhere, the server should be asked for its current version, which then replaces the stored one. A server that really is unsupported should not be asked again on every access.

The weak point is how much the class trusts the stored ServerVersion. GetInstance, the ServerVersion getter and GetServerVersion all treat a value that is not blank as the truth. That holds while the server stays as it was when the version was recorded. It stops holding when the server is upgraded, or when somebody points the data link at another machine without clearing the version.

The first consequence is in GetInstance. With a version present, it looks for a factory by provider and version, and it creates and registers an item only if that factory exists. Otherwise blei stays null and is returned. A blank version is treated better, because it takes the provider path and leaves the factory for later. An entry with an outdated version is therefore worse off than an entry with no version at all.

That null matters to the rest of the program. BLEItemNTAccount takes the result of GetInstance and calls AddItem on it, so a null there probably ends in a NullReferenceException that says nothing about versions. The user has no item on which to test the connection or correct the settings, although the remote entry is present.

The second consequence concerns items that already exist. The DatabaseFactory getter asks ServerVersion, which returns the stored text at once when it is not blank, and then searches the factories. If nothing matches, the field stays null. The next read repeats the same search with the same text, so it cannot succeed until something else changes the version. GetDatabaseFactory has the same flaw, even though it receives an account with which the server could be asked.

Take an entry with the stored version "11.0.2" on a server that now reports "19.3.0", and assume the product has a factory for the second version but none for the first. Today GetInstance returns null when no item is registered. If an item is registered, DatabaseFactory searches with "11.0.2", finds nothing and returns null without ever opening a connection.

With the new lines, GetInstance finds no factory for "11.0.2", finds the provider and returns an item built along the provider path. The first read of DatabaseFactory searches with "11.0.2", fails, and then reads the version through the DBA connection string. That gives "19.3.0", which goes through the ServerVersion setter, and the second search finds the factory. Because the setter saves a changed value both locally and to the remote entry, later sessions start from the right version.

I considered having GetInstance contact the server itself when the lookup fails. I prefer not to, because loading a list of data links would then wait on every unreachable server. The provider path already exists for the case where the factory is found later, and an outdated version is that same case. The shared part moves into GetInstanceByProvider, so both situations build the item in the same way.

I also considered dropping the stored version as soon as it matches nothing. That would lose information when the server happens to be down, and it would change the saved entry for no gain. It is better to keep the old value until a real one has been read. If every connection attempt fails, the stored text stays as it is and DatabaseFactory returns null, just as it does now.

A server that is reachable but unsupported needs care. Without a memory of what was read, each access to DatabaseFactory would open a connection only to learn the same version again. I therefore keep the last version read in detectedServerVersion, and ResolveDatabaseFactory asks again only when the version that failed differs from it. If the server reports "99.0" and no factory fits, the first read asks the server and the second read goes no further than the search. I store the text instead of a flag, because a version that somebody changes later no longer equals it and is checked again without extra bookkeeping.

UpdateDatalinkProperties needs one line for the same reason. It replaces the properties and the factory, and the new data source may be a different server that happens to carry the same version text. Clearing detectedServerVersion there means that nothing learned from the old server counts for the new one.

The version reading itself has two details to settle. Today the assignment to ServerVersion sits inside the try block together with the connection, so if saving to the remote entry fails, the attempt counts as failed and the connection is never closed. ReadServerVersion closes the connection in a finally block and treats saving separately, so a version that was read is used even when it cannot be stored. It also treats a blank answer as no answer and lets the next connection string have its turn, where the present lines would return the blank text. The order of attempts stays the same: the given account if there is one, then DBA, then DBO.

Not every null from GetInstance can go. When neither a factory nor a provider matches, there is nothing to build an item from, and I keep returning null there instead of turning it into an exception. A blank version with an unknown provider still fails inside the try block and comes out as a BLEDatabaseException, as it does now. Callers will notice that links which used to be null now arrive as items whose DatabaseFactory can still be null. WizardCheckDatabase already tests DatabaseFactory for null before going on, but other callers of that property still have to be checked.

One cost remains. For an outdated version on a server that does not answer, each read of DatabaseFactory tries two connection strings, and GetDatabaseFactory tries three. The present code already behaves this way for a blank version, so I accept it. Remembering failures would stop the link from recovering once the server is back.

Tests should pin down five things. An entry with an unmatched version and a known provider gives an item, and one with an unknown provider gives null. An unmatched version followed by a successful read gives the right factory and saves the new version. An unsupported server is asked once, not on every read. A failed read leaves the stored version alone. Finally, a version that already matches a factory must never cause a connection to be opened, since that is the normal case and has to stay cheap.

@@ -46,6 +46,11 @@
 		/// UpdateDatalinkProperties or the setter.
 		/// </summary>
 		private DatabaseFactory databaseFactory;
+		/// <summary>
+		/// Last version read from the server itself; null until one was read. A version equal to
+		/// it is known to be current, so it is not asked for again when no factory matches.
+		/// </summary>
+		private string detectedServerVersion;
 
 		private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -76,16 +81,15 @@
 		/// </summary>
 		public static BLEItemDataLink GetInstance(BLEItemDataLinks dataLinks, IDataLink dataLink) {
 			// A blank ServerVersion takes the provider path, where the factory is found later. A
-			// known version picks the factory at once, and when none matches and nothing is
-			// registered, null is returned. Any failure, including a missing provider or product,
-			// is rethrown wrapped in BLEDatabaseException.
+			// known version picks the factory at once; when none matches, the version may be
+			// outdated and the provider path is taken as well. Null is returned only when such an
+			// entry has an unknown provider too. Any failure, including a missing product or a
+			// blank version with a missing provider, is rethrown wrapped in BLEDatabaseException.
 			try {
 				String serverversion = dataLink.ServerVersion;
 				if (String.IsNullOrWhiteSpace(serverversion)) {
 					Provider provider = (Provider)BLEItemCollection.Find(BLEItemDataLinks.AvailableProviders, new FindByName(dataLink.Provider));
-					DatabaseProperties databaseProperties = provider.NewDatabaseProperties;
-					SetDatabaseProperties(databaseProperties, dataLink);
-					return GetInstance(dataLinks, dataLink.Name, provider, databaseProperties);
+					return GetInstanceByProvider(dataLinks, dataLink, provider);
 				}
 				string name = dataLink.Name;
 				BLEDatabase database = BLEDatabase.GetInstance();
@@ -100,6 +104,11 @@
 						SetDatabaseProperties(factory.DatabaseProperties, dataLink);
 						blei = new BLEItemDataLink(key, dataLinks, product, factory);
 						database.Register(blei);
+					} else {
+						Provider provider = (Provider)BLEItemCollection.Find(BLEItemDataLinks.AvailableProviders, new FindByName(dataLink.Provider));
+						if (provider != null) {
+							blei = GetInstanceByProvider(dataLinks, dataLink, provider);
+						}
 					}
 				}
 
@@ -107,6 +116,16 @@
 			} catch (Exception ex) {
 				throw new BLEDatabaseException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Builds the item without a factory. The properties keep the stored version, even an
+		/// outdated one, until DatabaseFactory or GetDatabaseFactory reads it from the server.
+		/// </summary>
+		private static BLEItemDataLink GetInstanceByProvider(BLEItemDataLinks dataLinks, IDataLink dataLink, Provider provider) {
+			DatabaseProperties databaseProperties = provider.NewDatabaseProperties;
+			SetDatabaseProperties(databaseProperties, dataLink);
+			return GetInstance(dataLinks, dataLink.Name, provider, databaseProperties);
 		}
 
 		/// <summary>
@@ -435,29 +454,15 @@
 		}
 
 		/// <summary>
-		/// Returns the stored version when not blank; otherwise opens a connection with the DBA
-		/// string, then with the DBO string, stores the first version read through the setter, and
-		/// returns null if both attempts fail.
+		/// Returns the stored version when not blank; otherwise asks the server through
+		/// DetectServerVersion, and returns null if no version can be read.
 		/// </summary>
 		private string ServerVersion {
 			get {
 				if (!String.IsNullOrWhiteSpace(databaseProperties.ServerVersion))
 					return databaseProperties.ServerVersion;
 
-				try {
-					DbConnection con = UMAPIConnection.CreateAndOpenDbConnection(ConnectionStringDBA, "", false);
-					ServerVersion = con.ServerVersion;
-					con.Close();
-					return databaseProperties.ServerVersion;
-				} catch { }
-				try {
-					DbConnection con = UMAPIConnection.CreateAndOpenDbConnection(ConnectionStringDBO, "", false);
-					ServerVersion = con.ServerVersion;
-					con.Close();
-					return databaseProperties.ServerVersion;
-				} catch { }
-
-				return null;
+				return DetectServerVersion();
 			}
 			// Only a changed value is saved, both locally and to the remote entry, so repeated
 			// reads of the same version cause no remote update.
@@ -477,35 +482,87 @@
 		}
 
 		/// <summary>
-		/// Tries the connection string built from the given account before falling back to the DBA
-		/// and DBO attempts in ServerVersion. This lets a version be found with credentials that
-		/// are not yet stored.
+		/// Like ServerVersion, but a blank version is detected with the given account first.
 		/// </summary>
 		private string GetServerVersion(DBAccount dbAccount) {
 			if (!String.IsNullOrWhiteSpace(databaseProperties.ServerVersion))
 				return databaseProperties.ServerVersion;
 
+			return DetectServerVersion(dbAccount);
+		}
+
+		/// <summary>
+		/// Asks the server for its version, whatever version is stored: first with the DBA string,
+		/// then with the DBO string. Null if both attempts fail.
+		/// </summary>
+		private string DetectServerVersion() {
+			return ReadServerVersion(() => ConnectionStringDBA) ?? ReadServerVersion(() => ConnectionStringDBO);
+		}
+
+		/// <summary>
+		/// Tries the connection string built from the given account before falling back to the DBA
+		/// and DBO attempts. This lets a version be found with credentials that are not yet stored.
+		/// </summary>
+		private string DetectServerVersion(DBAccount dbAccount) {
+			return ReadServerVersion(() => Provider.BuildConnectionString(databaseProperties, dbAccount)) ?? DetectServerVersion();
+		}
+
+		/// <summary>
+		/// Reads the version over one connection and stores it through the ServerVersion setter.
+		/// Returns null, leaving the stored version alone, when the connection string cannot be
+		/// built, the connection fails or the server reports a blank version.
+		/// </summary>
+		private string ReadServerVersion(Func<string> getConnectionString) {
+			string version;
 			try {
-				DbConnection con = UMAPIConnection.CreateAndOpenDbConnection(Provider.BuildConnectionString(databaseProperties, dbAccount) , "", false);
-				ServerVersion = con.ServerVersion;
-				con.Close();
-				return databaseProperties.ServerVersion;
+				DbConnection con = UMAPIConnection.CreateAndOpenDbConnection(getConnectionString(), "", false);
+				try {
+					version = con.ServerVersion;
+				} finally {
+					con.Close();
+				}
+			} catch {
+				return null;
+			}
+			if (String.IsNullOrWhiteSpace(version))
+				return null;
+
+			detectedServerVersion = version;
+			// The version is valid for this object even if the remote entry cannot be updated.
+			try {
+				ServerVersion = version;
 			} catch { }
-
-			return ServerVersion;
+			return version;
+		}
+
+		/// <summary>
+		/// Finds the factory for the given version. When none matches and the version was not read
+		/// from the server by this object, it may be outdated, so the server is asked and the
+		/// search is repeated with its answer.
+		/// </summary>
+		private DatabaseFactory ResolveDatabaseFactory(string serverversion, Func<string> detectServerVersion) {
+			if (serverversion == null)
+				return null;
+
+			DatabaseFactory factory = (DatabaseFactory)BLEItemCollection.Find(product.AvailableDatabaseFactories, new FindDatabaseFactory(provider, serverversion));
+			if (factory == null && serverversion != detectedServerVersion) {
+				string currentVersion = detectServerVersion();
+				if (currentVersion != null && currentVersion != serverversion) {
+					factory = (DatabaseFactory)BLEItemCollection.Find(product.AvailableDatabaseFactories, new FindDatabaseFactory(provider, currentVersion));
+				}
+			}
+			return factory;
 		}
 
 		/// <summary>
 		/// Lazy: while the version is unknown or no factory matches, the field stays null and the
-		/// lookup is retried on the next read.
+		/// lookup is retried on the next read. A stored version without a matching factory is
+		/// checked against the server.
 		/// </summary>
 		public DatabaseFactory DatabaseFactory {
 			get {
 				if (databaseFactory == null) {
-					string serverversion = ServerVersion;
-					if (serverversion != null) {
-						this.databaseFactory = (DatabaseFactory)BLEItemCollection.Find(product.AvailableDatabaseFactories, new FindDatabaseFactory(provider, serverversion));
-					}
+					this.databaseFactory = ResolveDatabaseFactory(ServerVersion, () => DetectServerVersion());
 				}
 				return databaseFactory;
 			}
@@ -520,12 +577,9 @@
 		/// </summary>
 		public DatabaseFactory GetDatabaseFactory(DBAccount dbAccount) {
 			if (databaseFactory == null) {
-				string serverversion = GetServerVersion(dbAccount);
-				if (serverversion != null) {
-					this.databaseFactory = (DatabaseFactory)BLEItemCollection.Find(product.AvailableDatabaseFactories, new FindDatabaseFactory(provider, serverversion));
-					if (databaseFactory != null && provider.GetType().Equals(typeof(ProviderMSSQLServer)) && databaseFactory.Provider.GetType().Equals(typeof(ProviderSQLServer2005Native))) {
-						Provider = databaseFactory.Provider;
-					}
+				this.databaseFactory = ResolveDatabaseFactory(GetServerVersion(dbAccount), () => DetectServerVersion(dbAccount));
+				if (databaseFactory != null && provider.GetType().Equals(typeof(ProviderMSSQLServer)) && databaseFactory.Provider.GetType().Equals(typeof(ProviderSQLServer2005Native))) {
+					Provider = databaseFactory.Provider;
 				}
 			}
 			return databaseFactory;
@@ -768,6 +822,8 @@
 			}
 			this.provider = provider;
 			this.databaseProperties = dbProps;
+			// The new properties may point to another server, so its version is not known yet.
+			this.detectedServerVersion = null;
 			this.databaseFactory = factory;
 			if (factory != null)
 				factory.DatabaseProperties = dbProps;
